On the mulligan screen every refresh button sits at the same fixed offset from its card, so one slot's button cannot be nudged without moving all of them. Let designers fine-tune individual slots in the inspector, leaving screens that set nothing exactly as they are.

AddCard puts each refresh button at CardPositions[index] plus DoneButtonOffsetFromCard. The card positions are set per slot, but the offset is a single Vector3 shared by all of them. If the button under one slot needs to sit slightly higher or further to the side, the only choices are to change the shared offset, which moves every button, or to move the slot itself, which shifts the base position as well.

I want a list of per-slot adjustments, indexed like CardPositions, that is added to the shared offset. The alternative is a list of complete offsets that replaces the shared one, but that suits the inspector badly: growing such a list from empty gives zero vectors, and a zero replacement would drop the button right onto its card. With an additive value, zero simply means no change, and DoneButtonOffsetFromCard still moves the whole row together.

The list starts empty and may be shorter than CardPositions, so the lookup has to check its length and treat a missing entry as no adjustment. That keeps existing scenes and prefabs placed as they are now. Entries beyond the last slot are never read. An index that is not valid for CardPositions still fails, as it does today, so I add no extra handling for it. The comment above the placement describes the position as slot plus shared offset only, so it has to mention the adjustment too.

Take a slot at (2, 0, 0) with the default offset of (0, -1.2, 0). Today its button lands at (2, -1.2, 0), and with an empty list it still does. With an adjustment of (0, 0.3, 0) for that slot it lands at (2, -0.9, 0), while slots with a zero entry or none keep the shared offset. A test should pin down those cases: an empty list, a list shorter than the slots, and one non-zero entry that moves only its own button.

@@ -40,6 +40,13 @@
         public Vector3 DoneButtonOffsetFromCard = new Vector3(0, -1.2f, 0);
 
         /// <summary>
+        /// Optional fine-tuning per slot, indexed like CardPositions and added to
+        /// DoneButtonOffsetFromCard. It may be shorter than CardPositions; slots without an entry
+        /// use the shared offset alone.
+        /// </summary>
+        public List<Vector3> RefreshButtonAdjustments = new List<Vector3>();
+
+        /// <summary>
         /// Cards and Buttons grow together in AddCard; each button keeps a reference to its card
         /// instead of relying on matching indices.
         /// </summary>
@@ -151,8 +158,14 @@
         {
             SimpleTapOnceButtonView button = instantiator.InstantiatePrefab<SimpleTapOnceButtonView>(RefreshButtonPrefab, gameObject);
             // The button sits at the card's slot plus DoneButtonOffsetFromCard, so a slot at (2,
-            // 0, 0) puts it at (2, -1.2, 0). index must be a valid CardPositions index.
-            button.transform.position = CardPositions[index] + DoneButtonOffsetFromCard;
+            // 0, 0) puts it at (2, -1.2, 0). An adjustment of (0, 0.3, 0) for that slot raises it
+            // to (2, -0.9, 0). index must be a valid CardPositions index.
+            Vector3 buttonOffset = DoneButtonOffsetFromCard;
+            if (index < RefreshButtonAdjustments.Count)
+            {
+                buttonOffset += RefreshButtonAdjustments[index];
+            }
+            button.transform.position = CardPositions[index] + buttonOffset;
             Buttons.Add(new MulliganButton()
             {
                 ButtonObj = button,
